When the periodic account check gets no usable answer, nothing remembers it. The settings page can show an e-mail that has not been confirmed since startup, and the next attempt comes only six hours later. A session ended on another computer can therefore stay displayed for most of a day after one brief network outage.

The program should be able to tell whether the signed-in account was confirmed, when that last happened, and offer a short French sentence saying so. A check that fails should be tried again much sooner, without hammering the service. Who gets signed out, and when existing listeners are notified, must not change.

The weakness sits in how a check ends. `RefreshAsync` has two outcomes that leave a trace: a 401, which clears the session, and a changed e-mail, which is saved. Everything else falls through silently. A network failure lands in a catch whose whole body is the comment "offline", and a 200 with the same e-mail looks exactly like a 503 from the outside.

The loop in `StartChecks` inherits that blindness. It waits ten seconds, calls `RefreshAsync`, then waits six hours whatever happened. It cannot do better, because the method gives it nothing to decide on. So the two symptoms, no visible status and no early retry, share one cause: the outcome of a check is never recorded.

Take a computer that starts before its network is up. Today the check at ten seconds throws `HttpRequestException`, it is swallowed, and the next one runs six hours later. If the session was ended elsewhere overnight, the 401 that would say so is not seen until then. With the new loop the second check comes five minutes after the first, and the 401 then signs the user out through the same `SetAsync(null)` as now.

I want the outcome as a small immutable value: a result, which is none, confirmed or failed, and the time of the last confirmation. Keeping both in one record, replaced as a whole, matters because the check runs on a background task while the UI reads it. Two separate properties could be read halfway through an update, giving a failed result beside a time that belongs to something else.

The tempting shortcut is to have `RefreshAsync` return a boolean. That would serve the loop but not the settings page, which reads the account's static properties and does not run the check itself. A recorded outcome serves both, and the method keeps its signature.

Notification needs care. The main window already listens to `Changed`, whose meaning is that the saved account changed. Raising it after every check would run that handler when nothing about the account moved. I prefer a second event, `CheckChanged`, raised only when a check alters the outcome while the account stays as it is. When `SetAsync` runs, `Changed` already fires and a listener can read the fresh outcome there, so no change is announced twice.

What counts as confirmed deserves strictness. I require status 200 together with a non-empty e-mail. A 200 alone is weak evidence, since an intermediary such as a hotel login page can answer 200 with something that is not the account. The service probably always returns the e-mail on this route, because the present code already compares it with the stored one; if it ever did not, the effect would be more frequent checks and a cautious sentence, never a sign-out.

Two concrete answers show the difference. With status 200 and the e-mail already stored, the present code does nothing at all; the new code records a confirmation at the current time. With status 503 and no e-mail, the present code also does nothing; the new code keeps the session, marks the check as failed and preserves the earlier confirmation time, so the sentence can still say when the last good check took place.

A session can change while a check is in flight. If the user signs out and into another account during the request, the late answer concerns the old token. `RefreshAsync` therefore remembers the session it started with, and `RecordCheck` discards the outcome when the current token differs. This guards only the new record. The handling of a 401 and of a changed e-mail stays exactly as it is, since altering it is a separate question.

The outcome must also never outlive its session. `SetAsync` resets it when the next state is null and marks it confirmed otherwise, because a session is only set from an answer the service has just given; the e-mail branch plainly works that way, and the sign-in path should be checked for the same. `LoginAsync` and `ForgetLocally` clear `_state` directly, without going through `SetAsync`, so each needs its own reset. Otherwise a failed sign-in would leave the previous account's confirmation behind.

For the retry I choose a doubling wait rather than a fixed short one. Starting at five minutes, consecutive failures wait 5, 10, 20, 40, 80, 160 and 320 minutes; the next doubling would be 640, so it is capped at the normal 360. A brief outage is recovered quickly, a laptop offline all day makes only a handful of attempts, and no wait is longer than today's. Any outcome other than a failure puts the retry back to five minutes.

Being signed out is not a failure. `RefreshAsync` returns at once when there is no session or when the test account variable is set, and the outcome stays at none, or at whatever a sign-in recorded. The loop then waits the usual six hours. Automated runs with a test account thus make no extra calls.

The sentence belongs beside the outcome, since this class already answers in French meant for direct display. `CheckText` gives the date and time of the last confirmation, says when a check could not be made, and is null when there is nothing to tell. Dates use the current culture. The settings page can adopt it later; until then nothing on screen changes. A listener to `CheckChanged` has to move to the UI thread itself, just as for `Changed`, and the comment says so.

Tests can point the account service at a local stub. They should pin down that a 200 with the e-mail gives a confirmed result with a time, that a following 503 gives a failed one with the same time and the user still signed in, and that a 401 signs out and returns the outcome to none. A second identical failure should not raise `CheckChanged`, and neither kind of unchanged account should raise `Changed`. The doubling is harder to test without a clock to control, so I keep that arithmetic small enough to read.

@@ -33,8 +33,36 @@
     private static Saved? _state;
     private static bool _loaded;
 
+    /// <summary>Wait between two checks when the last one did not fail.</summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>Wait after a first failed check ; it doubles at each failure, up to <see cref="CheckInterval"/>.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(5);
+
+    // Declared before LastCheck, whose initial value it is.
+    private static readonly SessionCheck NotChecked = new(CheckResult.None, null);
+
     /// <summary>Raised when the saved account changes (not necessarily on the UI thread).</summary>
     public static event EventHandler? Changed;
+
+    /// <summary>
+    /// Raised when a check changes <see cref="LastCheck"/> while the account stays the same (not
+    /// necessarily on the UI thread). When the account itself changes, only <see cref="Changed"/> is raised.
+    /// </summary>
+    public static event EventHandler? CheckChanged;
+
+    /// <summary>How the last check of the current session ended, and when the service last confirmed it.</summary>
+    public static SessionCheck LastCheck { get; private set; } = NotChecked;
+
+    /// <summary><see cref="LastCheck"/> as a ready-to-show French sentence, or null when there is nothing to tell.</summary>
+    public static string? CheckText => LastCheck switch
+    {
+        { Result: CheckResult.Confirmed, ConfirmedAt: { } at } => $"Compte vérifié le {at:d} à {at:t}.",
+        { Result: CheckResult.Failed, ConfirmedAt: { } at } =>
+            $"Vérification impossible pour le moment. Dernière vérification réussie le {at:d} à {at:t}.",
+        { Result: CheckResult.Failed } => "Le compte n'a pas encore pu être vérifié.",
+        _ => null,
+    };
 
     /// <summary>True when an account is stored and (about to be) checked.</summary>
     public static bool IsSignedIn => _state is not null;
@@ -88,6 +116,9 @@
     private static async Task SetAsync(Saved? next)
     {
         _state = next;
+        // A session is only ever set from an answer the service has just given, so it counts as
+        // confirmed. Changed, raised below, covers this update too.
+        LastCheck = next is null ? NotChecked : new SessionCheck(CheckResult.Confirmed, DateTimeOffset.Now);
         // Under the test variable the state lives only in memory, so no file is written or
         // deleted.
         if (Environment.GetEnvironmentVariable("ZENVORIX_TEST_ACCOUNT") is { Length: > 0 })
@@ -150,6 +181,7 @@
             // Clearing the state before the call also means a failed sign-in leaves the user
             // signed out, without the file being deleted.
             _state = null; // so the request doesn't carry a stale token
+            LastCheck = NotChecked; // it spoke of the session just cleared
             (HttpStatusCode status, Answer answer) = await CallAsync(HttpMethod.Post, "account/login",
                 new { email, password, machine = "Zenvorix · " + Environment.MachineName });
 
@@ -196,13 +228,17 @@
         // The file is left on disk here, so the cleared session only lasts until the next
         // LoadAsync at startup.
         _state = null;
+        LastCheck = NotChecked;
         Changed?.Invoke(null, EventArgs.Empty);
     }
 
-    /// <summary>Re-checks the token and refreshes the displayed e-mail. Only an explicit 401 signs out.</summary>
+    /// <summary>
+    /// Re-checks the token and refreshes the displayed e-mail. Only an explicit 401 signs out ; any other
+    /// outcome is kept in <see cref="LastCheck"/>.
+    /// </summary>
     public static async Task RefreshAsync()
     {
-        if (_state is null || Environment.GetEnvironmentVariable("ZENVORIX_TEST_ACCOUNT") is { Length: > 0 }) return;
+        if (_state is not { } asked || Environment.GetEnvironmentVariable("ZENVORIX_TEST_ACCOUNT") is { Length: > 0 }) return;
         try
         {
             (HttpStatusCode status, Answer answer) = await CallAsync(HttpMethod.Get, "account/me", null);
@@ -221,13 +257,40 @@
                 // Changed event on every check.
                 await SetAsync(saved with { Email = email });
             }
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { /* offline */ }
+            else
+            {
+                // A 200 without an e-mail may come from something else than the service (a Wi-Fi
+                // login page, for instance), so it confirms nothing.
+                RecordCheck(asked, status == HttpStatusCode.OK && answer.Email is { Length: > 0 });
+            }
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            RecordCheck(asked, confirmed: false); // offline
+        }
+    }
+
+    /// <summary>Notes how the check of <paramref name="asked"/> ended, the account itself being unchanged.</summary>
+    private static void RecordCheck(Saved asked, bool confirmed)
+    {
+        // The user may have signed out, or into another account, while the request ran : the
+        // answer then says nothing about the current session.
+        if (_state?.Token != asked.Token) return;
+
+        SessionCheck previous = LastCheck;
+        // A failure keeps the time of the last confirmation, which is still worth showing.
+        SessionCheck next = confirmed
+            ? new SessionCheck(CheckResult.Confirmed, DateTimeOffset.Now)
+            : previous with { Result = CheckResult.Failed };
+        if (next == previous) return;
+
+        LastCheck = next;
+        CheckChanged?.Invoke(null, EventArgs.Empty);
     }
 
     /// <summary>
     /// Keeps the account fresh while Zenvorix runs : verifies it shortly after startup, then every six
-    /// hours — so a changed e-mail, or a session signed out from another computer,
+    /// hours, or sooner after a failed check — so a changed e-mail, or a session signed out from another computer,
     /// shows up without the user having to reopen Zenvorix.
     /// </summary>
     public static void StartChecks()
@@ -236,13 +299,44 @@
         _ = Task.Run(async () =>
         {
             await Task.Delay(TimeSpan.FromSeconds(10)); // let the window come up first
+            TimeSpan retry = FirstRetry;
             while (true)
             {
                 await RefreshAsync();
-                await Task.Delay(TimeSpan.FromHours(6));
+                if (LastCheck.Result != CheckResult.Failed)
+                {
+                    // Confirmed, or no session to check : back to the normal pace.
+                    retry = FirstRetry;
+                    await Task.Delay(CheckInterval);
+                    continue;
+                }
+
+                await Task.Delay(retry);
+                // Doubling spares the service during a long outage ; the cap keeps the wait from
+                // ever exceeding the normal one.
+                TimeSpan doubled = retry * 2;
+                retry = doubled < CheckInterval ? doubled : CheckInterval;
             }
         });
     }
+
+    /// <summary>How a check of the session ended.</summary>
+    public enum CheckResult
+    {
+        /// <summary>Signed out, or not checked yet.</summary>
+        None,
+
+        /// <summary>The service recognised the session.</summary>
+        Confirmed,
+
+        /// <summary>No usable answer ; the session is kept.</summary>
+        Failed,
+    }
+
+    /// <summary>Outcome of the last check ; replaced as a whole, so it can be read from any thread.</summary>
+    /// <param name="Result">How the last check ended.</param>
+    /// <param name="ConfirmedAt">When the service last confirmed the session, or null if it has not since startup.</param>
+    public sealed record SessionCheck(CheckResult Result, DateTimeOffset? ConfirmedAt);
 
     private sealed record Saved(
         [property: JsonPropertyName("token")] string Token,
